Older months in the activity history do not survive. Once a user has scrolled back, the next reload, even a live location update, cuts the list to the last two months. A page that fails to load is skipped for good, and a reply for a previously selected dog can land in the current dog's list.

Months already scrolled in should stay through ordinary reloads, a failed page should be requested again next time, and late replies should be ignored. A pull-to-refresh, goal change, dog change or new calendar month should still start from the recent months.

The history list is fed from two directions. UpdateDogHistory reads a two-month window from the cache and, if the result differs from History, resets the collection to exactly that result. ReadyToLoadMoreItems appends older months to the same collection. Nothing records which months came from which side, so any recent-window load after paging sees a difference and throws the older months away. It also puts _timeToFetchDataTo back at the start of the recent window.

Take a user on 15 May. The load asks for 15 March to 15 May and sets the marker to 15 March. One page asks for 15 December to 15 February, appends the result and moves the marker to 15 December. A reload then finds that History does not equal the two-month result, resets it, and sets the marker to 15 March again. The user loses three months they were reading. A live location update follows that path too, so for a dog wearing a location monitor this can probably happen repeatedly in one sitting.

There is a worse interleaving. UpdateDogHistory sets the marker before it awaits the cache. If a page lands during that await, it appends its months and moves the marker to 15 December. The cache result then resets the collection without touching the marker. The months from December to February are gone from the screen, and the next request starts at September, so they stay missing until something resets the window.

Failure handling in paging has the same kind of hole. The marker moves before the result is checked, and the comment there says so. With the marker at 1 March, a failed request for 1 December to 1 February still leaves the marker at 1 December, and the next call asks for 1 September to 1 November. A brief loss of signal therefore becomes a gap in the list. I want the marker to move only when the months have actually arrived, so the next call asks for 1 December to 1 February again.

Two overlapping page requests are also unsafe. Both read the marker before either one moves it, so both ask for the same range and both append it. The command wrapper may block re-entry, but that still has to be checked, and this method should not depend on it. IsLoadingMoreData already says that a page is under way, so returning early when it is true is the natural guard. That makes resetting it essential: today an exception from the call leaves it true, which would then block paging for good. A try/finally covers every exit.

For keeping the older months, I considered merging by month key inside History. That needs knowledge of how ActivityMonthDto identifies its month, which this code never uses. Holding the paged months in their own list is simpler: the displayed history is always the recent result followed by that list. Paging can still use AddRange for the visible collection, so scrolling does not trigger a full reset, and a later load rebuilds the same sequence from the two parts.

The rebuild belongs inside the main-thread callback. The callback is queued, and a page may complete between queuing and running. If the combined list were computed beforehand, that page would vanish again. Reading the older months when the callback runs avoids this, and comparing there as well means the collection is read where it is changed. The cost is one queued callback per successful load even when nothing differs; the list itself is still reset only on a difference.

Late replies need a way to be recognised. Comparing dog ids would catch a change of dog, but not a refresh or a goal change for the same dog, where an answer requested earlier can also be out of date. A counter that rises each time the history starts over covers all of them. Each load and page remembers the value it began with and drops its result if the value has moved on. Dropping silently is right, because whatever raised the counter normally goes on to request its own load, and that load decides the loading state.

Where the counter rises matters on a dog change. It must be directly after _dog is replaced, with no await between. If it rose before the lookup, a live update could still start a load for the old dog under the new value, and that result would be accepted for the wrong dog. After the assignment, every load that begins reads the new dog, and every earlier one is stale. If the lookup finds no dog, the marker is cleared and paging does nothing.

Not every reload should keep older months. A pull-to-refresh means the user wants fresh data, and the paged months come straight from the API, outside the cache that gets invalidated, so keeping them would leave old values on screen. I treat a goal change the same way, because older days may carry goal figures. In both cases starting over after the invalidation also discards loads that read the cache before it was cleared. Reloads without the refresh flag, such as retry, keep what was paged in.

The calendar needs one rule. On 31 May the window starts in March and the first page ends in February. On 1 June the window starts in April, and keeping the older list would leave March out. The gap between the window and the first page is built from month arithmetic, so I compare the first day of the current month with that of the last load and start over when they differ. Within one month the window start drifts by days but names the same months, so the marker can stay where it is.

The marker is now set only by a successful recent load, and only when it is empty. This has a visible consequence: if the first load fails, asking for more does nothing, where today it would request older months. I think that is correct, since appending December under a window that never arrived gives a list with a hole at the top, or older months of a new dog beneath the previous dog's rows. A failed reload later on leaves both marker and older months alone.

A failed page still sets the loading state to Failed, as now. Because the same page can now succeed on a second attempt, a page that arrives while the state is Failed puts it back to Complete. That could also clear a failure left by an earlier reload of the recent months, but by then the connection works and the list holds usable data. HistoryPage is built on this page model, so the public commands and properties keep their names and types.

Tests should pin down the 15 May example: after one page and an ordinary reload, History holds the recent result followed by the paged months, and the next request covers 15 September to 15 November. Others should fail a page and expect the same range again, throw from the API and expect IsLoadingMoreData to be false, and complete a page after a dog change and expect nothing appended. A goal change should leave only recent months. Whether the list control holds its scroll position through a reset still has to be checked on a device.

@@ -6,9 +6,12 @@
  * under _pageReloadLock plus a reloading flag, and opening a day page goes through _pushDayLock
  * and _canNavigate. The dog's monitor sets both banners, and a location monitor subscribes this
  * model to live updates until the page disappears. _timeToFetchDataTo links the initial load to
- * paging: a load sets it to the start of its window, and each page moves it further back.
+ * paging: the first load sets it to the start of its window, and each page that arrives moves it
+ * further back. Paged months are also kept in _olderMonths, so later loads replace only the recent
+ * months, until StartHistoryOver forgets the older ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -146,38 +149,59 @@
 
         /// <summary>
         /// Pages backwards in time. For example, if _timeToFetchDataTo is 1 March, it requests 1
-        /// December to 1 February and then moves the marker to 1 December, so the next call asks
-        /// for 1 September to 1 November. It does nothing while no dog is selected or no load has
-        /// set the marker.
+        /// December to 1 February and, once they have arrived, moves the marker to 1 December, so
+        /// the next call asks for 1 September to 1 November. After a failure the next call asks for
+        /// the same months again. It does nothing while no dog is selected, no load has set the
+        /// marker, or another page is still on its way.
         /// </summary>
         private async Task ReadyToLoadMoreItems(object arg)
         {
             if (!_currentDogService.Current.HasValue) return;
             if (!_timeToFetchDataTo.HasValue) return;
+            // A second request would read the same marker and append the same months twice.
+            if (IsLoadingMoreData) return;
 
             IsLoadingMoreData = true;
 
-            var timeToFetchDataFrom = _timeToFetchDataTo.Value.AddMonths(-3);
-            var activityDataResult = await _activityClientApi.GetActivityMonthAndDaysByDate(
-                timeToFetchDataFrom, 
-                _timeToFetchDataTo.Value.AddMonths(-1), 
-                new Id<Dog>(_currentDogService.Current.Value.AsGuid));
-            // The marker moves back before the result is checked, so a failed page is not
-            // requested again by the next call.
-            _timeToFetchDataTo = timeToFetchDataFrom.ToMaybe();
-            
-            if (activityDataResult.Failed) 
-            {
-                // On failure IsLoadingMoreData is reset here, as the reset below is only reached
-                // on success.
-                CurrentLoadingState = Services.State.LoadingState.Failed; 
+            try
+            {
+                var historyVersion = _historyVersion;
+                var timeToFetchDataFrom = _timeToFetchDataTo.Value.AddMonths(-3);
+                var activityDataResult = await _activityClientApi.GetActivityMonthAndDaysByDate(
+                    timeToFetchDataFrom,
+                    _timeToFetchDataTo.Value.AddMonths(-1),
+                    new Id<Dog>(_currentDogService.Current.Value.AsGuid));
+
+                // The history was started over while this page was on its way, so the page belongs
+                // to another dog or to an outdated list.
+                if (historyVersion != _historyVersion) return;
+
+                if (activityDataResult.Failed)
+                {
+                    CurrentLoadingState = Services.State.LoadingState.Failed;
+                    return;
+                }
+
+                _timeToFetchDataTo = timeToFetchDataFrom.ToMaybe();
+
+                // Older months are appended to the end of History, after the months already shown,
+                // and remembered so that the next load of the recent months can keep them.
+                if (activityDataResult.Data.Value.Any())
+                {
+                    _olderMonths = _olderMonths.Concat(activityDataResult.Data.Value).ToList();
+                    History.AddRange(activityDataResult.Data.Value);
+                }
+
+                // Clears the failure left by an earlier attempt at this page.
+                if (CurrentLoadingState == Services.State.LoadingState.Failed)
+                {
+                    CurrentLoadingState = Services.State.LoadingState.Complete;
+                }
+            }
+            finally
+            {
                 IsLoadingMoreData = false;
-                return;
-            }
-            
-            // Older months are appended to the end of History, after the months already shown.
-            if (activityDataResult.Data.Value.Any()) History.AddRange(activityDataResult.Data.Value);
-            IsLoadingMoreData = false;
+            }
         }
         
         // Subscriptions
@@ -420,11 +444,11 @@
                         // The cache is invalidated after the dog refresh, so the following load
                         // reads the history only after the cache has been cleared.
                         await _activityHistoryCache.Invalidate();
+                        // Load-more does nothing until UpdateDogHistory sets a new window. When
+                        // there is no dog or the device is offline, the marker stays cleared. A
+                        // reload without pullToRefresh keeps the older months and the marker.
+                        StartHistoryOver();
                     }
-                    // Clears the paging marker so load-more does nothing until UpdateDogHistory
-                    // sets a new window. When there is no dog or the device is offline, the marker
-                    // stays cleared.
-                    _timeToFetchDataTo = Maybe<Date>.Nothing;
                     await LoadActivityDays();
                 }
                 finally
@@ -449,6 +473,8 @@
                     && message.Result == DogGoalMessage.Status.Success)
                 {
                     await _activityHistoryCache.Invalidate();
+                    // Older months may carry figures for the previous goal, so they are dropped.
+                    StartHistoryOver();
                     await UpdateDogHistory();
                 }
             }
@@ -516,38 +542,66 @@
         
         /// <summary>
         /// Reads the cache for the window from two months ago to today, using the device's local
-        /// date. For example, on 15 May it requests 15 March to 15 May and sets the paging marker
-        /// to 15 March.
+        /// date. For example, on 15 May it requests 15 March to 15 May, and the first load that
+        /// succeeds sets the paging marker to 15 March. Later loads in the same calendar month
+        /// replace only the recent months and keep the older ones that were paged in.
         /// </summary>
         private async Task UpdateDogHistory()
         {
             if (!_dog.HasValue) return;
 
-            var now = TimeConvert.ToDate(DateTime.Now);
+            var today = DateTime.Now;
+            var now = TimeConvert.ToDate(today);
             var timeToFetchDataFrom = now.AddMonths(-2);
-            _timeToFetchDataTo = timeToFetchDataFrom.ToMaybe();
-            
+
+            // In a new calendar month the window starts a month later, which would leave a hole
+            // between it and the older months, so those have to be paged in again.
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            if (_historyMonth != currentMonth)
+            {
+                StartHistoryOver();
+                _historyMonth = currentMonth;
+            }
+
+            var historyVersion = _historyVersion;
             var dogsActivityHistoryResult =
                 await _activityHistoryCache.Get(_dog.Value, timeToFetchDataFrom, now);
 
-            if (dogsActivityHistoryResult.Failed) CurrentLoadingState = Services.State.LoadingState.Failed;
-
-            else
-            {
+            // The history was started over during the load, for example for another dog. The load
+            // that follows sets the loading state.
+            if (historyVersion != _historyVersion) return;
+
+            if (dogsActivityHistoryResult.Failed)
+            {
+                CurrentLoadingState = Services.State.LoadingState.Failed;
+                return;
+            }
+
+            if (!_timeToFetchDataTo.HasValue) _timeToFetchDataTo = timeToFetchDataFrom.ToMaybe();
+
+            // The update is queued on the main thread, so CurrentLoadingState can become Complete
+            // before the list has actually changed. The older months are read when the update runs,
+            // so a page that arrives in between is not lost.
+            _mainThreadInvoker.BeginInvokeOnMainThread(() =>
+            {
+                var months = dogsActivityHistoryResult.Data.Value.Concat(_olderMonths).ToList();
                 // History is only replaced when the months differ, which avoids redrawing the list
                 // when nothing has changed.
-                if (!History.SequenceEqual(dogsActivityHistoryResult.Data.Value))
-                {
-                    // The reset is queued on the main thread, so CurrentLoadingState can become
-                    // Complete before the list has actually changed.
-                    _mainThreadInvoker.BeginInvokeOnMainThread(() =>
-                    {
-                        History.Reset(dogsActivityHistoryResult.Data.Value);
-                    });
-                }
-                
-                CurrentLoadingState = Services.State.LoadingState.Complete;
-            }
+                if (!History.SequenceEqual(months)) History.Reset(months);
+            });
+
+            CurrentLoadingState = Services.State.LoadingState.Complete;
+        }
+
+        /// <summary>
+        /// Forgets the older months and the paging marker, and makes every load or page still on
+        /// its way out of date. The months on screen stay until the next load replaces them.
+        /// </summary>
+        private void StartHistoryOver()
+        {
+            _historyVersion++;
+            _olderMonths = new List<ActivityMonthDto>();
+            _timeToFetchDataTo = Maybe<Date>.Nothing;
         }
 
         /// <summary>
@@ -699,6 +753,9 @@
             
             var maybeSelectedDog = await GetDomainDog(maybeSelectedId.Value);
             _dog = maybeSelectedDog;
+            // Follows the assignment directly, so any load begun for the previous dog is out of
+            // date and any later one reads the new dog.
+            StartHistoryOver();
             
             if (!maybeSelectedDog.HasValue)
             {
@@ -782,10 +839,24 @@
         private readonly ActionLock _pageReloadLock = new ActionLock();
         private readonly BypassLock _pushDayLock = new BypassLock();
         /// <summary>
-        /// Start date of the oldest loaded window. It is Nothing before the first load and after
-        /// ReloadResources clears it. Load-more needs a value to run.
+        /// Start date of the oldest loaded window. It is Nothing before the first successful load
+        /// and after StartHistoryOver clears it. Load-more needs a value to run.
         /// </summary>
         private Maybe<Date> _timeToFetchDataTo = Maybe<Date>.Nothing;
+        /// <summary>
+        /// Months fetched by load-more, in the order shown after the recent months. The list is
+        /// replaced, never changed in place.
+        /// </summary>
+        private List<ActivityMonthDto> _olderMonths = new List<ActivityMonthDto>();
+        /// <summary>
+        /// Rises each time the history starts over. A load or page that began under another value
+        /// drops its result.
+        /// </summary>
+        private int _historyVersion;
+        /// <summary>
+        /// First day of the calendar month in which the recent months were last requested.
+        /// </summary>
+        private DateTime _historyMonth;
         
         public IPullToRefreshStrategy PullToRefreshStrategy { get; }
         public ICommand LoadMoreItemsCommand { get; }
